When a clock's countdown runs out, it destroys itself by dealing itself ordinary damage, and its death handling cannot tell that apart from a kill by the player. The score and leftover time meant as a reward for shooting it are therefore worked out for a clock nobody shot. An expired clock should still explode and play its sound, but give no score and no time. A player who hits a clock after its countdown has finished, but before it has destroyed itself, should get the score and no bonus time. Earlier kills must pay exactly what they pay now.

The clock is meant as a race: shoot it before its animation ends and you get score plus time, let it run out and you get nothing. The comment at the top of the file says as much, since it ties the score and the extra timeRemaining to the case where the player kills it first. The code below that comment does not keep the promise.

The cause is that both endings share one path. When IsCurrentAnimPlaying reports false, Update calls ApplyDamage with health + 10, which is the same kind of call a shell probably makes. From there the base class most likely arrives at OnDeath, and OnDeath takes no argument and looks at nothing that would say who did the damage. It starts by calling IncrementScore(score) without any condition, so an expired clock rewards the player for missing it.

The time bonus has a weaker form of the same problem. OnDeath computes 15 minus GetCurrentAnimFrame and clamps the result at zero. For an expired clock that gives zero only if a finished animation goes on reporting its last frame. If it reports 15, the sum is 15 - 15 = 0 and no harm is done. If it falls back to 0 once it stops, the sum is 15 - 0 = 15, and the clock that ran out pays the largest bonus there is. I would rather not have the result depend on that detail of the animation object.

So OnDeath needs to know why the clock is dying. The only place that knows is the branch in Update that notices the finished animation, and it is natural to record the fact there. I keep a private boolean, countdownExpired, false by default, and set it just before the damage is dealt. The order matters: if ApplyDamage runs OnDeath before it returns, a flag set afterwards would come too late. If OnDeath runs on a later update instead, the flag is still standing, so both arrangements work.

An alternative is to have OnDeath ask IsCurrentAnimPlaying and skip every reward when it says false. That saves a field, but it mixes up two different events. The finished animation is only noticed when Update makes its check, so a clock can have finished and still be standing when a shell arrives. The player really did destroy that one, and refusing the score would be wrong.

Another option is to bypass ApplyDamage for an expired clock and mark it for deletion directly. I don't want that, because the clock would then probably vanish without its explosion and sound, and whatever else the base class does on death would be skipped too. Keeping the ordinary damage path and changing only what is paid out is the smaller intervention.

That narrow moment between the last frame and the check does need its own answer for the time bonus. A kill there has no frames left to convert, so the bonus has to be zero whatever frame number the stopped animation reports. I move the calculation into GetLeftoverFrames, which returns 0 first if the animation is no longer playing and only then does the subtraction. The existing clamp stays after it, so a late frame still cannot take time away.

I have to be sure that a clock which has not started yet does not count as finished. The constructor calls PlayAnim and then sets pauseAnimating to true, so a fresh clock is paused on its first frame. The check in Update already relies on IsCurrentAnimPlaying being true in that state, because otherwise a waiting clock would destroy itself as soon as it was checked. GetLeftoverFrames leans on the same property, so a clock shot while still frozen on frame 0 gives 15 - 0 = 15, as it does today.

Take a kill on frame 5 as the ordinary case. At present OnDeath adds the score, creates the explosion, plays the sound and adds 15 - 5 = 10 to timeRemaining. Under the new lines countdownExpired is false, so the score is added, the effects follow in the same order, and GetLeftoverFrames finds the animation playing and returns (16 - 1) - 5 = 10. Nothing changes for that player.

Now take a clock that runs out, and assume its stopped animation reports frame 0. At present its death adds the score and 15 to timeRemaining. Under the new lines ExpireCountdown sets the flag first, OnDeath skips IncrementScore, still calls CreateDeathFX and PlayDeathSound, and leaves timeRemaining alone. If a shell gets there after the last frame but before Update has made its check, the flag is still false, so the score is added and the bonus is 0.

ResetAttackValues also has to take part. It restarts the idle animation and pauses it again, which gives the clock a fresh countdown. If the flag survived that, a clock that had once expired and was rewound would refuse to pay for a perfectly good kill. Clearing it there keeps the flag in step with the animation it describes. As far as I know EnemyManager makes each clock with new Clock(), so a new one starts with the flag false anyway.

One thing still has to be checked in the base class: that nothing calls ResetAttackValues between the fatal damage and OnDeath. If it did, the flag would be cleared and the animation rewound just before the reward is decided. I think it unlikely, since resetting attacks belongs to a living enemy, but it is worth a look because it would quietly bring the old result back.

The numbers 15 and 16 also belong together. The constructor registers 16 frames and OnDeath subtracts from 15, with nothing tying the two. Since the bonus rule is being spelled out in its own method, I name the frame count countdownFrames and use it in both places, so a clock with a longer or shorter strip cannot end up with a bonus measured against the wrong last frame. The value passed to AddAnim is still 16.

A test should pin down three deaths: one on a middle frame such as 5, which pays the score and 10; one where the countdown runs out, which pays neither but still creates the explosion; and one where the animation has finished but Update has not yet acted, which pays the score only. A fourth is useful for the rewind: let the clock be reset after expiry and check that a later kill pays in full. The comment at the top should state these rules too, because it currently says nothing about what an expired clock pays.

@@ -1,10 +1,13 @@
 /*
  * A timed enemy that stays frozen on its first frame until the player tank comes within 95% of the
  * normal enemy attack range, and then plays a 16-frame animation once. If the animation ends
- * before the player kills it, Update destroys it through ApplyDamage. If the player kills it
- * first, OnDeath adds score and turns the frames still left into extra timeRemaining on the game
- * mode. Each frame its sprite is counter-rotated against the player tank and drawn through the
- * shared subtract, rotate and add world-to-screen transform.
+ * before the player kills it, Update destroys it through ApplyDamage, and that death explodes like
+ * any other but pays no score and no time. If the player kills it first, OnDeath adds score and
+ * turns the frames still left into extra timeRemaining on the game mode. A kill that lands after
+ * the animation has finished, but before Update has destroyed the clock, adds score and no time.
+ *
+ * Each frame its sprite is counter-rotated against the player tank and drawn through the shared
+ * subtract, rotate and add world-to-screen transform.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +25,18 @@
         public SpriteAnimatingObject clockAnimObject;
 
         /// <summary>
+        /// Number of frames in the "idle" countdown animation. Frames are counted from zero, so the
+        /// last one is countdownFrames - 1.
+        /// </summary>
+        private const int countdownFrames = 16;
+
+        /// <summary>
+        /// True once Update has destroyed the clock because its countdown ran out. OnDeath reads
+        /// this to tell that death from a kill by the player, the only one that pays a reward.
+        /// </summary>
+        private bool countdownExpired = false;
+
+        /// <summary>
         /// Update compares this against squared distances, so it is squared there instead of taking
         /// a square root.
         /// </summary>
@@ -39,7 +54,7 @@
 
             // The clock lives only as long as this animation: once IsCurrentAnimPlaying reports
             // false in Update, the clock destroys itself.
-            clockAnimObject.AddAnim("idle", "Textures/Enemies/Clock",16, 1.0f, false);
+            clockAnimObject.AddAnim("idle", "Textures/Enemies/Clock", countdownFrames, 1.0f, false);
             clockAnimObject.PlayAnim("idle", true);
             clockAnimObject.pauseAnimating = true;
             radius = TheGame.globals.g_Map.GetMapTextureSize();
@@ -71,23 +86,58 @@
 
         public override void ResetAttackValues()
         {
+            // The rewound animation is a fresh countdown, so an earlier expiry no longer counts.
+            countdownExpired = false;
+
             clockAnimObject.PlayAnim("idle", true);
             clockAnimObject.pauseAnimating = true;
         }
 
+        /// <summary>
+        /// Every death explodes and plays its sound. Score and bonus time are paid only when the
+        /// player destroyed the clock, not when its own countdown did.
+        /// </summary>
         public override void OnDeath()
         {
-            TheGame.globals.g_GameMode.IncrementScore(score);
+            if (countdownExpired == false)
+                TheGame.globals.g_GameMode.IncrementScore(score);
 
             CreateDeathFX();
             PlayDeathSound();
 
-            // Frames not yet reached become bonus time. Killed on frame 5, the clock adds 15 - 5 =
-            // 10, and the clamp keeps a later frame from taking time away.
-            int leftoverFrames = 15 - clockAnimObject.GetCurrentAnimFrame();
+            if (countdownExpired == false)
+                TheGame.globals.g_GameMode.timeRemaining += GetLeftoverFrames();
+        }
+
+        /// <summary>
+        /// Countdown frames not yet reached, which a kill by the player turns into bonus time.
+        /// Killed on frame 5, the clock gives 15 - 5 = 10.
+        /// </summary>
+        private int GetLeftoverFrames()
+        {
+            // The animation can finish before the next Update notices it and destroys the clock. A
+            // kill in between has no frames left, whatever frame a finished animation reports.
+            if (clockAnimObject.IsCurrentAnimPlaying() == false)
+                return 0;
+
+            // The clamp keeps a late frame from taking time away.
+            int leftoverFrames = (countdownFrames - 1) - clockAnimObject.GetCurrentAnimFrame();
             if (leftoverFrames < 0)
                 leftoverFrames = 0;
-            TheGame.globals.g_GameMode.timeRemaining += leftoverFrames;
+            return leftoverFrames;
+        }
+
+        /// <summary>
+        /// Destroys a clock whose animation has run out before the player killed it.
+        /// </summary>
+        private void ExpireCountdown()
+        {
+            // Set before the damage is dealt, so that OnDeath already sees it if ApplyDamage calls
+            // it directly.
+            countdownExpired = true;
+
+            // Deals 10 more than the remaining health, which is always enough to end the clock.
+            ApplyDamage(health + 10);
         }
 
         public override void CreateDeathFX()
@@ -119,9 +169,7 @@
 
             if (clockAnimObject.IsCurrentAnimPlaying() == false)
             {
-                // Deals 10 more than the remaining health, which ends a clock whose animation has
-                // run out.
-                ApplyDamage(health + 10);
+                ExpireCountdown();
                 return;
             }
 
